When a support ticket is sent from the account card, its number appears only once, in the success banner, while the form is emptied at the same moment. A user who misses the banner, or who needs the number later when talking to support, has nothing to look back at.

The account view model should keep the tickets sent in the current session, newest first, with number, subject, send time and whether diagnostics went along. It should also let the user start a follow-up that quotes an earlier number. One account's tickets must never be shown to another.

The ticket submission sends the trimmed subject and description, then empties TicketSubject and TicketDescription, unticks AttachDiagnostics and calls _host.Notify with the first eight hex digits of response.Id. That call is the only place where the number surfaces. Nothing in those lines stores it, so once the banner is gone the user has neither the number nor the subject it belonged to.

The gap matters because the number is the one thing support can be given to find the ticket. A banner suits "it worked", but it is a poor home for a reference somebody needs an hour later. The form also loses the subject in the same step, so two tickets sent in one sitting cannot be told apart afterwards even if one number was written down.

I want a small list on the view model, SubmittedTickets, holding one SubmittedTicket record per accepted ticket. This follows the shape already used for plans: PlanChoice is a positional record with ready-made text, and Plans is a get-only ObservableCollection. A record with Number, Subject and Details fits beside it, and a view can bind it the same way. HasSubmittedTickets is there so a heading can be hidden while the list is empty.

The obvious alternative is a single "last ticket number" string. It is smaller, but it fails on the second ticket, which overwrites the first, and it says nothing about which problem the number refers to. Another alternative is asking the backend for the ticket history. That would probably be the more complete answer, but it needs a call I have no evidence the account service offers, and it would change a protocol for what is a convenience in one session. Writing the list to disk would add a stored format holding users' own words, which I do not want for this either.

Taking a concrete case, suppose the subject field holds " Brak synchronizacji " with spaces around it, diagnostics are ticked, and the accepted id starts with 1234abcd. Today the banner says the ticket was sent with number 1234abcd, the fields are emptied, and nothing else remains. With the new lines the banner text is identical, and SubmittedTickets also has a first entry with Number 1234abcd, Subject "Brak synchronizacji" and Details giving the local send time followed by "z paczką diagnostyczną".

The values for the entry have to be taken before the request goes out. The form properties are settable while the call is awaited, so reading TicketSubject afterwards could record text the user has typed since, and AttachDiagnostics could have been flipped. I copy the trimmed subject and the checkbox into locals, pass those same locals to SubmitSupportTicketAsync, and build the entry from them. What is sent is the same as today, because the values are still read right before the call.

If the call throws, the code after the await does not run. That is already how the form survives a failed send, and it gives the list the right meaning too: only tickets the backend accepted get an entry. I leave the exception path alone, since it leaves this method today and nothing here depends on changing that.

The list must not outlive the account it belongs to. A subject can say something personal, and a second person signing in on the same machine should not see it. I hang the clearing on the SignedInEmail setter, so that a real change of address empties the list. LoadAsync derives the address from the overview, so signing out and switching accounts should both go through that setter. An ordinary refresh that reports the same address leaves SetProperty with nothing to change, and the entries stay. The setter is better than the sign-out command alone, because a session could also end on the server side and be noticed only on reload.

This matters for navigation as well. The main view model keeps one AccountViewModel in its Account property and calls Account.LoadAsync whenever the account section is opened. If the reload emptied the list unconditionally, the entries would vanish the first time the user went to the mailbox and came back, which is the very moment the number is needed.

One ordering remains awkward: a ticket request still in flight while the user signs out. The list would be cleared first and the late answer would then put the old account's ticket back. I remember SignedInEmail before the await and insert only if it still matches. The banner still appears in that case, so the user learns the number either way; only the stored entry is skipped.

For the follow-up, FollowUpTicketCommand takes the list entry as its parameter, just as the plan command takes its PlanChoice, and ignores anything else. It puts "Uzupełnienie zgłoszenia 1234abcd" into TicketSubject and leaves the description and the checkbox as they are. I quote only the number and not the old subject. Otherwise a follow-up to a follow-up would stack prefixes, whereas the number alone always gives one short line.

Overwriting a subject somebody has already typed would be rude, so when the field holds other non-blank text I ask through _host.ConfirmAsync first, and declining leaves it untouched. With an empty or blank field there is nothing to lose, and when the field already holds exactly the follow-up text the question would be pointless, so neither case prompts. Nothing is sent by this command; the user still writes the description and submits in the normal way.

HasSubmittedTickets has no backing field, so something must announce it. Rather than raising it by hand at the insert and at the clear, I subscribe once to CollectionChanged in the constructor, which covers both and any later place that touches the list. The collection is created by its initializer before the constructor body runs, so the subscription is safe. The class comment also needs a correction, because it says the reload rebuilds every displayed field and this list is deliberately an exception. The view still has to bind the new members before anyone sees them.

Tests should pin down that two accepted tickets appear newest first with trimmed subjects, and that a failing send adds nothing. They should also check that reloading with the same address keeps the list while a changed or empty address clears it, and that an answer arriving after sign-out adds no entry. For the follow-up, the cases are an empty subject filled without a question, a different subject kept when the dialog is declined, and a parameter of another type ignored. The send time comes from the system clock, so a test should look at the diagnostics suffix in Details and not at the exact text.

@@ -2,7 +2,8 @@
  * Drives the account card: sign-in and registration, password reset, e-mail verification, paid
  * plan checkout, the subscription portal and support tickets, all through `_core.BackendAccount`,
  * with results reported via `_host` banners or bound status text. `LoadAsync` is the single
- * refresh path: it re-reads the backend overview and rebuilds every displayed field, and commands
+ * refresh path: it re-reads the backend overview and rebuilds every displayed field except
+ * `SubmittedTickets`, which lives only in this view model until the account changes, and commands
  * that change server state call it afterwards. Visibility flags such as `ShowSignInForm` or
  * `ShowEmailVerification` are computed properties with no backing field, so the setters of the
  * fields they read raise their change notifications by hand. When `BackendAccount` is null
@@ -27,6 +28,13 @@
 /// device limit.
 /// </summary>
 public sealed record PlanChoice(string Code, string Name, string Description);
+
+/// <summary>
+/// One support ticket accepted by the backend in this session: `Number` is the short number also
+/// quoted in the success banner, `Subject` is the text as sent, and `Details` holds the local send
+/// time and, when it applies, a remark that the diagnostics package went along.
+/// </summary>
+public sealed record SubmittedTicket(string Number, string Subject, string Details);
 
 public sealed class AccountViewModel : ObservableObject
 {
@@ -75,6 +83,10 @@
         ManageCommand = new AsyncRelayCommand(ManageAsync);
         ChoosePlanCommand = new AsyncRelayCommand(ChoosePlanAsync);
         SubmitTicketCommand = new AsyncRelayCommand(SubmitTicketAsync);
+        FollowUpTicketCommand = new AsyncRelayCommand(FollowUpTicketAsync);
+        // `HasSubmittedTickets` is computed from the collection, so every change of the collection
+        // re-announces it.
+        SubmittedTickets.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasSubmittedTickets));
         // Switching between sign-in and reset mode clears both `ResetStatus` and `FormError`, so a
         // message from one mode is not shown in the other.
         ToggleResetCommand = new RelayCommand(() => { ShowResetForm = !ShowResetForm; ResetStatus = string.Empty; FormError = string.Empty; });
@@ -86,6 +98,15 @@
 
     public ObservableCollection<PlanChoice> Plans { get; } = new();
 
+    /// <summary>
+    /// Tickets sent in this session by the current account, newest first. Nothing is stored on disk
+    /// or read back from the backend; the `SignedInEmail` setter empties the list when the account
+    /// changes.
+    /// </summary>
+    public ObservableCollection<SubmittedTicket> SubmittedTickets { get; } = new();
+
+    public bool HasSubmittedTickets => SubmittedTickets.Count > 0;
+
     public AsyncRelayCommand SignInCommand { get; }
     public AsyncRelayCommand RegisterCommand { get; }
     public AsyncRelayCommand SignOutCommand { get; }
@@ -93,6 +114,7 @@
     public AsyncRelayCommand ManageCommand { get; }
     public AsyncRelayCommand ChoosePlanCommand { get; }
     public AsyncRelayCommand SubmitTicketCommand { get; }
+    public AsyncRelayCommand FollowUpTicketCommand { get; }
     public RelayCommand ToggleResetCommand { get; }
     public AsyncRelayCommand RequestResetCommand { get; }
     public AsyncRelayCommand ConfirmResetCommand { get; }
@@ -253,7 +275,15 @@
     public string SignedInEmail
     {
         get => _signedInEmail;
-        private set => SetProperty(ref _signedInEmail, value);
+        private set
+        {
+            // Ticket subjects belong to the account that sent them, so signing out or switching
+            // accounts empties the list. A refresh with the same address keeps it.
+            if (SetProperty(ref _signedInEmail, value))
+            {
+                SubmittedTickets.Clear();
+            }
+        }
     }
 
     public string PlanText
@@ -611,15 +641,53 @@
         {
             return;
         }
+        // The form stays editable during the request, so the values for the list entry are taken
+        // before it starts.
+        var sender = SignedInEmail;
+        var subject = TicketSubject.Trim();
+        var withDiagnostics = AttachDiagnostics;
         // Subject and description are trimmed before sending. The form, including the diagnostics
         // checkbox, is reset only after the backend accepts the ticket.
-        var response = await _core.BackendAccount!.SubmitSupportTicketAsync(TicketSubject.Trim(), TicketDescription.Trim(), AttachDiagnostics, cancellationToken);
+        var response = await _core.BackendAccount!.SubmitSupportTicketAsync(subject, TicketDescription.Trim(), withDiagnostics, cancellationToken);
         TicketSubject = string.Empty;
         TicketDescription = string.Empty;
         AttachDiagnostics = false;
         // The ticket number shown is the first 8 hex digits of the id in `N` format (32 digits, no
         // hyphens). Example: an id starting `1234abcd-...` displays as `1234abcd`.
-        _host.Notify($"Zgłoszenie zostało wysłane (numer {response.Id.ToString("N")[..8]}).", BannerKind.Success);
+        var number = response.Id.ToString("N")[..8];
+        // An answer that arrives after the account has changed must not put the previous account's
+        // ticket back on the list.
+        if (SignedInEmail == sender)
+        {
+            var details = $"Wysłano {DateTimeOffset.Now:d MMM yyyy, HH:mm}";
+            if (withDiagnostics)
+            {
+                details += " • z paczką diagnostyczną";
+            }
+            SubmittedTickets.Insert(0, new SubmittedTicket(number, subject, details));
+        }
+        _host.Notify($"Zgłoszenie zostało wysłane (numer {number}).", BannerKind.Success);
+    }
+
+    /// <summary>
+    /// The ticket arrives as the command parameter, and anything that is not a `SubmittedTicket` is
+    /// ignored. Only the subject field is filled in; nothing is sent until the user submits the
+    /// form. The subject quotes just the number, so a follow-up to a follow-up does not grow.
+    /// </summary>
+    private async Task FollowUpTicketAsync(object? parameter, CancellationToken cancellationToken)
+    {
+        if (parameter is not SubmittedTicket ticket)
+        {
+            return;
+        }
+        var subject = $"Uzupełnienie zgłoszenia {ticket.Number}";
+        // A different subject that the user has already typed is replaced only with consent.
+        var replacesDraft = !string.IsNullOrWhiteSpace(TicketSubject) && TicketSubject != subject;
+        if (replacesDraft && !await _host.ConfirmAsync("Zastąpić wpisany temat?", $"Temat zgłoszenia zostanie zmieniony na „{subject}”. Opis pozostanie bez zmian.", "Zastąp", danger: false))
+        {
+            return;
+        }
+        TicketSubject = subject;
     }
 
     /// <summary>
